A client version fault reports two compatibility revisions, but leaves it to the reader to work out whether client or server is the older one. Code handling the fault and its log message should both state which side is behind, so people know which installation to upgrade.

The fault carries a version string and a compatibility revision for each side, and GetLogMessage prints all four. Its own comment admits that it does not interpret them: a reader has to compare the two numbers. The same goes for code that receives the fault. The sync agent on the client builds its message from the two version strings alone, so it can say that the versions are incompatible but not which installation is behind.

The revisions are the right thing to compare. They are integers, and they are what decides whether the two sides can work together, while ClientVersion and ServerVersion are strings whose ordering I would have to parse. I am assuming that a higher revision is the newer one, which the word revision strongly suggests but which should be checked where the number is assigned. I want two read-only properties, IsClientBehind and IsServerBehind, computed from the revisions. Values set in the constructor would need to be data members to reach the client, and that would alter the contract. Without the DataMember attribute the computed ones stay off the wire, and they still work after deserialization because the revisions they read are transmitted.

Take a client at 5.1 with revision 7 and a server at 5.3 with revision 9. Today the log text ends with "server at 5.3 with compatibility revision 9"; afterwards it continues with "; client is behind". With the revisions swapped it ends in "; server is behind". One boolean would not be enough, because equal revisions would then have to count as one side being behind. With two, both are false in that case and the message stays exactly as it is now.

The existing wording remains as the start of the message, so only something matching the whole line would notice the suffix. The comment in GetLogMessage becomes false and has to be rewritten. Tests should pin down lower, higher and equal client revisions for both properties and the message, plus a data contract round trip that gives the same answers.

@@ -35,6 +35,18 @@
         public int ServerCollaborationCompatibilityRevision { get; set; }
 
         /// <summary>
+        /// True if the client has the lower compatibility revision, so the client is the side to upgrade.
+        /// Computed from the transmitted revisions and therefore not a data member itself.
+        /// </summary>
+        public bool IsClientBehind => ClientCollaborationCompatibilityRevision < ServerCollaborationCompatibilityRevision;
+
+        /// <summary>
+        /// True if the server has the lower compatibility revision, so the server is the side to upgrade.
+        /// Computed from the transmitted revisions and therefore not a data member itself.
+        /// </summary>
+        public bool IsServerBehind => ServerCollaborationCompatibilityRevision < ClientCollaborationCompatibilityRevision;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientVersionFault"/> class.
         /// </summary>
         public ClientVersionFault(OperationInfo opInfo) : base(opInfo)
@@ -62,9 +74,10 @@
         /// </returns>
         public override string GetLogMessage()
         {
-            // Only the four copied values are logged. The message does not say which revision
-            // differs, so a reader compares the two revision numbers directly.
-            return $"Client version fault: client using {ClientVersion} with compatibility revision {ClientCollaborationCompatibilityRevision}, server at {ServerVersion} with compatibility revision {ServerCollaborationCompatibilityRevision}";
+            // The four copied values are followed by the side that is behind, so a reader knows
+            // which one to upgrade. Nothing is appended if the revisions are equal.
+            string sideBehind = IsClientBehind ? "; client is behind" : IsServerBehind ? "; server is behind" : string.Empty;
+            return $"Client version fault: client using {ClientVersion} with compatibility revision {ClientCollaborationCompatibilityRevision}, server at {ServerVersion} with compatibility revision {ServerCollaborationCompatibilityRevision}{sideBehind}";
         }
     }
 }
